The disability-pension results hold four scenarios, but their parts lie loose next to each other: details, history, amounts per tax layer and tax hints. Nothing connects an entry of the scenario selection to the data that belongs to it, so every display has to know the mapping itself and can easily mix up scenarios or show tax hints that do not apply. For a selected entry, we want its matching parts together with the total pension and only the tax layers that actually pay something. An unknown selection should yield nothing. Existing values, texts and serialized output must stay as they are.

The result class carries four pension scenarios: full and half reduced earning capacity, occupational disability, and occupational disability without entitlement. Each is spread over several places. There is a details object, a history object, and three amounts for the three tax layers. What belongs together is expressed only by similar names, and those names are not even uniform: the details say volleEW where the history says VerlaufVolleEM, and the amounts use RenteOhneAnspr where the history uses BUOhneAnspruch.

The comment on EnumAuswahlVerlauf states the gap outright: the list is filled independently of the Verlauf objects, and nothing ties a list entry to one of them. So a display that lets somebody pick an entry gets a plain string back and has to translate it into the right properties on its own. Each further display probably repeats that translation, and a wrong pairing compiles without complaint because all amounts are doubles and all histories share one type.

The tax texts have the same problem. The comment says that each layer has a heading and a body meant to be shown as pairs, but the class offers no way to learn which pairs matter for a scenario. A reader with only a third-layer pension gains nothing from the text on the first layer, yet the only way to find that out today is to inspect the amounts by hand.

I want one method, UebersichtFuer, that takes the selected entry and returns an object with the label, the details, the history, the paying layers with their tax texts, and the total. The calculation fills the selection with "volle Erwerbsminderung", "halbe Erwerbsminderung", "Berufsunfähigkeit" and "Berufsunfähigkeit ohne Anspruch", so those exact strings are the keys. I put them here as public constants, and the calculation can adopt them later; until then the two sets of literals have to agree, which is worth a test.

An enum for the scenario would be tidier in isolation, but the selection is a List of strings and it is serialized in that form. With an enum, somebody would still have to translate the string into the enum value, which is exactly the step I want to remove from the displays. Matching the string directly keeps the stored list as it is.

I also consider restructuring the twelve amounts into one object per scenario. That would make the mapping obvious, but other code probably assigns the individual properties, and their names are part of the JSON. Keeping the twelve as they stand and reading them in one switch gives the same benefit with far less risk. While there, I move the comment that describes the whole grid: it currently sits between the first and the second amount and so documents only RenteVolleEMSchicht2.

The overview has to be a method and not a property. A public getter would be picked up by Newtonsoft.Json and would add a duplicate of the details and histories to every serialized result. Methods and constants are not serialized, so the JSON keeps its present shape. A method also reads the current values on each call, which matters because the details, histories and amounts can all be replaced after construction.

Take a result with RenteVolleEMSchicht1 at 850.25, RenteVolleEMSchicht2 at 0 and RenteVolleEMSchicht3 at 300. Under the present lines, the entry "volle Erwerbsminderung" is just text, and a caller must fetch the three amounts by name, add them and choose the headings. With the new method the same entry gives volleEW, VerlaufVolleEM, two layers numbered 1 and 3 with their own tax texts, and a RenteGesamt of 1150.25. Layer 2 does not appear.

For "Berufsunfähigkeit ohne Anspruch" with all three amounts at 0, the overview still exists and still carries its details and history. Its layer list is empty and the total is 0. That seems right to me: a scenario that pays nothing is a meaningful result, and it is different from a selection that does not exist at all.

An entry that matches none of the four labels, including null, returns null. The selection starts empty, so a display can easily ask before anything is chosen, and an exception there would be a poor answer. The match has to be exact, because "Berufsunfähigkeit" is also the beginning of "Berufsunfähigkeit ohne Anspruch"; any comparison by prefix would hand out the wrong amounts. For printing all scenarios, a second method walks EnumAuswahlVerlauf in its own order and leaves out entries it does not recognise, so an empty selection gives an empty list.

The total is the sum of the listed layers, not of the three raw amounts. A layer is listed only if its amount is greater than zero, so a negative value, should one ever arrive, is neither shown nor silently subtracted, and the total always agrees with the rows above it. I do not round, because the class leaves formatting to the displays.

The two cases of reduced earning capacity also have explanatory texts: the short labels Hinweis8 and Hinweis9, and a longer text in HinweisVolleHalbeEM that explains both cases in one string. An overview for one case should not carry the other case's sentence. I therefore split that string into two private constants and let the property join them again with \r\n, partial first, so its value is identical to today's. The two occupational-disability cases have no such hour limit, so both texts are empty strings there, which a display can bind without a check.

Existing callers should notice nothing. The calculation still constructs the object without arguments, assigns its properties and sets Verlauf to VerlaufVolleEM, and all of those members keep their names and types. The overview uses the scenario's own history and never Verlauf, since that one holds whichever history was last chosen. Two comments need correcting, though: the one at the top of the file, which says the class only builds charts and wraps a hint text, and the one on the selection list.

The tests should set twelve distinct amounts and check each label against its own three, because a swapped pair is the most likely mistake in such a switch. They should check by reference that details and history are the matching objects, that a layer at 0 is missing, that null and an unknown label give null, and that HinweisVolleHalbeEM equals its present text. One more should serialize a result and confirm that no overview appears in the JSON.

@@ -2,8 +2,9 @@
  * Holds the results of a disability-pension calculation (statutory reduced-earning-capacity and
  * occupational-disability scenarios) for display and JSON serialization: visibility flags,
  * amounts, chart descriptions, per-scenario detail and history objects, and fixed German hint
- * texts. Other code fills the settable properties; the class itself only builds two pie charts and
- * wraps one hint text. The constructor creates every list and nested result object, so consumers
+ * texts. Other code fills the settable properties; the class itself builds two pie charts, wraps
+ * one hint text and, on request, assembles an overview of the parts that belong to one pension
+ * scenario. The constructor creates every list and nested result object, so consumers
  * can read them without null checks. Get-only text properties return constants and are not
  * restored by Newtonsoft.Json on deserialization, because they have no setter.
  */
@@ -102,7 +103,8 @@
         /// <summary>
         /// The four RentenErgebnisseDetails scenarios (half EM, full EM, BU, BU without
         /// entitlement) are each created in the constructor. They mirror the four
-        /// VerlaufHalbeEM/VolleEM/BU/BUOhneAnspruch objects below.
+        /// VerlaufHalbeEM/VolleEM/BU/BUOhneAnspruch objects below. UebersichtFuer returns each of
+        /// them together with its history and amounts.
         /// </summary>
         public RentenErgebnisseDetails halbeEW { get; set; }
 
@@ -123,14 +125,27 @@
         public BarChartDescription DiagrammSummeLAE { get; set; }
 
         /// <summary>
-        /// Starts empty. It is filled independently of the Verlauf objects, and nothing here ties a
-        /// list entry to one of them.
+        /// Starts empty and is filled by the calculation. UebersichtFuer resolves an entry to its
+        /// scenario, provided the entry equals one of the four Fall constants below.
         /// </summary>
         public List<string> EnumAuswahlVerlauf { get; set; }
 
         /// <summary>
+        /// The entries of EnumAuswahlVerlauf that UebersichtFuer knows. They must match the texts
+        /// the calculation writes into the list character for character.
+        /// </summary>
+        public const string FallVolleEM = "volle Erwerbsminderung";
+
+        public const string FallHalbeEM = "halbe Erwerbsminderung";
+
+        public const string FallBU = "Berufsunfähigkeit";
+
+        public const string FallBUOhneAnspruch = "Berufsunfähigkeit ohne Anspruch";
+
+        /// <summary>
         /// Verlauf and the four scenario histories below are all created in the constructor.
-        /// Nothing in this class copies one into another.
+        /// Nothing in this class copies one into another. UebersichtFuer uses only the four
+        /// scenario histories, never Verlauf.
         /// </summary>
         public ErwerbsminderungsRenteErgebnisseVerlauf Verlauf { get; set; }
 
@@ -362,7 +377,8 @@
 
         /// <summary>
         /// Each of the three tax layers has a UB heading constant and a body constant (Schicht1 to
-        /// Schicht3), which are meant to be shown as pairs.
+        /// Schicht3), which are meant to be shown as pairs. UebersichtFuer delivers them as pairs,
+        /// limited to the layers that pay a pension in the chosen scenario.
         /// </summary>
         public string HinweisSteuernSchicht1UB
         {
@@ -400,12 +416,12 @@
         #region Renten nach BU
 
         //RV-Renten Schichten
-        public double RenteVolleEMSchicht1 { get; set; }
         /// <summary>
         /// Amounts arranged as a grid of four scenarios (volle EM, halbe EM, ohne Anspruch, BU) by
         /// three tax layers, matching the three tax hint texts above. All twelve are set
-        /// externally.
-        /// </summary>
+        /// externally. UebersichtFuer reads the row of one scenario.
+        /// </summary>
+        public double RenteVolleEMSchicht1 { get; set; }
         public double RenteVolleEMSchicht2 { get; set; }
         public double RenteVolleEMSchicht3 { get; set; }
 
@@ -423,6 +439,89 @@
 
         #endregion
 
+        #region Uebersicht je Rentenfall
+
+        /// <summary>
+        /// Collects the parts that belong to one entry of EnumAuswahlVerlauf. The overview is
+        /// built from the current values on each call. Returns null if the entry is none of the
+        /// four Fall constants, for example while nothing is selected. This is a method and not a
+        /// property, so that it does not end up in the JSON.
+        /// </summary>
+        public RentenfallUebersicht UebersichtFuer(string auswahl)
+        {
+            switch (auswahl)
+            {
+                case FallVolleEM:
+                    return new RentenfallUebersicht(auswahl, volleEW, VerlaufVolleEM, Hinweis8, HinweisVolleEM,
+                        ErstelleSchichten(RenteVolleEMSchicht1, RenteVolleEMSchicht2, RenteVolleEMSchicht3));
+
+                case FallHalbeEM:
+                    return new RentenfallUebersicht(auswahl, halbeEW, VerlaufHalbeEM, Hinweis9, HinweisTeilweiseEM,
+                        ErstelleSchichten(RenteHalbeEMSchicht1, RenteHalbeEMSchicht2, RenteHalbeEMSchicht3));
+
+                // The BU scenarios have no limit in hours, so both explanatory texts stay empty.
+                case FallBU:
+                    return new RentenfallUebersicht(auswahl, BU, VerlaufBU, string.Empty, string.Empty,
+                        ErstelleSchichten(RenteBUSchicht1, RenteBUSchicht2, RenteBUSchicht3));
+
+                case FallBUOhneAnspruch:
+                    return new RentenfallUebersicht(auswahl, BUohneAnspruch, VerlaufBUOhneAnspruch, string.Empty, string.Empty,
+                        ErstelleSchichten(RenteOhneAnsprSchicht1, RenteOhneAnsprSchicht2, RenteOhneAnsprSchicht3));
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Overviews for all entries of EnumAuswahlVerlauf, in the order of that list. Entries
+        /// that belong to no scenario are left out.
+        /// </summary>
+        public List<RentenfallUebersicht> UebersichtAllerFaelle()
+        {
+            var uebersichten = new List<RentenfallUebersicht>();
+
+            foreach (var auswahl in EnumAuswahlVerlauf)
+            {
+                var uebersicht = UebersichtFuer(auswahl);
+
+                if (uebersicht != null)
+                {
+                    uebersichten.Add(uebersicht);
+                }
+            }
+
+            return uebersichten;
+        }
+
+        /// <summary>
+        /// Joins the amounts of one scenario with the tax texts of their layers. A layer without a
+        /// pension is left out, because its tax text does not apply.
+        /// </summary>
+        private List<RentenfallSchicht> ErstelleSchichten(double schicht1, double schicht2, double schicht3)
+        {
+            var schichten = new List<RentenfallSchicht>();
+
+            if (schicht1 > 0d)
+            {
+                schichten.Add(new RentenfallSchicht(1, schicht1, HinweisSteuernSchicht1UB, HinweisSteuernSchicht1));
+            }
+
+            if (schicht2 > 0d)
+            {
+                schichten.Add(new RentenfallSchicht(2, schicht2, HinweisSteuernSchicht2UB, HinweisSteuernSchicht2));
+            }
+
+            if (schicht3 > 0d)
+            {
+                schichten.Add(new RentenfallSchicht(3, schicht3, HinweisSteuernSchicht3UB, HinweisSteuernSchicht3));
+            }
+
+            return schichten;
+        }
+
+        #endregion
+
 
         #region Hinweistexte
 
@@ -559,7 +658,8 @@
 
         /// <summary>
         /// Hinweis8 and Hinweis9 are short labels for the under-three-hours and under-six-hours
-        /// cases that HinweisVolleHalbeEM explains in full.
+        /// cases that HinweisVolleHalbeEM explains in full. UebersichtFuer uses Hinweis8 for the
+        /// full and Hinweis9 for the half scenario.
         /// </summary>
         public string Hinweis8
         {
@@ -592,10 +692,92 @@
         /// </summary>
         public string HinweisVolleHalbeEM
         {
-            get { return "Teilweise erwerbsgemindert sind Versicherte, die wegen Krankheit oder Behinderung auf nicht absehbare Zeit außerstande sind, unter den üblichen Bedingungen des allgemeinen Arbeitsmarktes mindestens sechs Stunden täglich erwerbstätig zu sein.\r\nVoll erwerbsgemindert sind Versicherte, die wegen Krankheit oder Behinderung auf nicht absehbare Zeit außerstande sind, unter den üblichen Bedingungen des allgemeinen Arbeitsmarktes mindestens drei Stunden täglich erwerbstätig zu sein."; }
-        }
-
-        #endregion
+            get { return HinweisTeilweiseEM + "\r\n" + HinweisVolleEM; }
+        }
+
+        // The two sentences of HinweisVolleHalbeEM, kept apart so that the overview of one scenario
+        // can show its own sentence only.
+        private const string HinweisTeilweiseEM = "Teilweise erwerbsgemindert sind Versicherte, die wegen Krankheit oder Behinderung auf nicht absehbare Zeit außerstande sind, unter den üblichen Bedingungen des allgemeinen Arbeitsmarktes mindestens sechs Stunden täglich erwerbstätig zu sein.";
+
+        private const string HinweisVolleEM = "Voll erwerbsgemindert sind Versicherte, die wegen Krankheit oder Behinderung auf nicht absehbare Zeit außerstande sind, unter den üblichen Bedingungen des allgemeinen Arbeitsmarktes mindestens drei Stunden täglich erwerbstätig zu sein.";
+
+        #endregion
+
+        #endregion
+
+        #region Typen der Uebersicht
+
+        /// <summary>
+        /// One tax layer that pays a pension in a scenario, with the matching tax text.
+        /// </summary>
+        public sealed class RentenfallSchicht
+        {
+            public RentenfallSchicht(int schicht, double rente, string ueberschrift, string hinweis)
+            {
+                Schicht = schicht;
+                Rente = rente;
+                Ueberschrift = ueberschrift;
+                Hinweis = hinweis;
+            }
+
+            // Number of the layer, 1 to 3
+            public int Schicht { get; }
+
+            public double Rente { get; }
+
+            public string Ueberschrift { get; }
+
+            public string Hinweis { get; }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one pension scenario. Details and Verlauf are the objects of
+        /// the result itself, not copies.
+        /// </summary>
+        public sealed class RentenfallUebersicht
+        {
+            public RentenfallUebersicht(string bezeichnung, RentenErgebnisseDetails details, ErwerbsminderungsRenteErgebnisseVerlauf verlauf,
+                string voraussetzung, string erlaeuterung, List<RentenfallSchicht> schichten)
+            {
+                Bezeichnung = bezeichnung;
+                Details = details;
+                Verlauf = verlauf;
+                Voraussetzung = voraussetzung;
+                Erlaeuterung = erlaeuterung;
+                Schichten = schichten;
+            }
+
+            public string Bezeichnung { get; }
+
+            public RentenErgebnisseDetails Details { get; }
+
+            public ErwerbsminderungsRenteErgebnisseVerlauf Verlauf { get; }
+
+            // Both texts are empty for the BU scenarios.
+            public string Voraussetzung { get; }
+
+            public string Erlaeuterung { get; }
+
+            public List<RentenfallSchicht> Schichten { get; }
+
+            /// <summary>
+            /// Unrounded sum of the listed layers, so it always agrees with the rows shown.
+            /// </summary>
+            public double RenteGesamt
+            {
+                get
+                {
+                    var summe = 0d;
+
+                    foreach (var schicht in Schichten)
+                    {
+                        summe += schicht.Rente;
+                    }
+
+                    return summe;
+                }
+            }
+        }
 
         #endregion
     }
